In the country classifier, all eight column readers, the seven text ones and the update date, spell out the same steps: fetch the current record, look the column up, cast the result through object. Only the column name and the result type differ, yet both are buried in a long repeated expression, and the rule about exact names and mismatched types is explained in just one reader. Please have that access stated once, so each reader shows only its column and its type. Signatures, returned values and the exceptions raised on a type mismatch must stay as they are today.

Every reader in this class does the same job. It calls Accessor.GetRecord on the instance, hands the record and a column name to ModelHolder.GetColumnValue, and casts the result through object to the type it returns. Seven of them cast to Quantities.TextValue and UpdatedDate casts to Dates.DateValue. The only information that belongs to a given reader is the column name and the result type, and the name sits at the far end of a long line that is otherwise identical everywhere.

The repetition has a cost beyond length. The comment in Code says that every reader has this shape, that the string must match the column name exactly, and that a value of another runtime type raises InvalidCastException. That is a rule for all eight, but someone editing ActCode or Description has no reason to look for it in Code. If the way a column is fetched ever has to change, the same expression has to be altered eight times, and one missed copy would still compile.

I will put the access into one private generic method, ReadColumn, which takes the column name and has the result type as its type parameter. The explanation of the name and the cast moves there with it. Each reader then becomes a single return that gives its type and its column. Code, for instance, asks for a Quantities.TextValue from "KOD" and says nothing else.

I considered a helper that only serves text columns, since text is the common case. That would leave UpdatedDate with its own copy of the expression, or need a second helper beside the first. A helper returning plain object would cover both types, but would leave a cast in every reader, which is half of what is repeated now. The type parameter covers both types with one body. I also thought about constants for the column names, because the static constructor uses the same names for its keys. That is a different kind of repetition, and the readers are clearer with the literal column name in place, so I leave it alone.

The cast is the part to be careful with. I keep the step through object inside the helper, so the final conversion is still from object to the concrete type, decided by the runtime type of the value. Take a record whose "KOD" column holds a TextValue for 643. Today Code passes "KOD" to GetColumnValue and casts the result to Quantities.TextValue, giving that same value. With the helper, T is Quantities.TextValue, the same call is made with the same name, and the same value comes back.

The failing case matches too. If "DATA_UPD" held a TextValue, UpdatedDate raises InvalidCastException today at the cast to Dates.DateValue. Through the helper, the cast to T with T as Dates.DateValue raises the same exception, only one frame deeper in the stack. A missing value also acts as before, because a cast from a null object to T follows the same rules as a cast to the named type: null for a reference type, a NullReferenceException for a value type. No reader gains a check or a default.

Callers notice nothing. The public methods keep their names, return types and SpecialName attributes, and the helper is private, so derived classes do not see it. Elsewhere in the program an insurance policy casts its nationality column to this class, and an application service exposes a property of this type; both depend on the type itself, which does not change. The description at the top of the file says that each reader fetches the record itself, so I reword it to say that this happens in the shared method.

A test should pin each reader to its column, since a swapped name is the mistake this kind of tidying invites. A record with a distinct value in each of the eight columns would show at once if Name11 returned what belongs to "NAME12", or Alfa2Code what belongs to "ALFA3". One further case, with a value of the wrong type in "DATA_UPD", should expect InvalidCastException from UpdatedDate.

@@ -1,8 +1,9 @@
 /*
  * Maps one record of the entity stored under the name IDES.O001_OKSM onto a typed object. The
  * public constructor binds to that name, and the two query overrides hand loading to Core.Holders
- * helpers. Each reader fetches the current record with Accessor.GetRecord and pulls one column out
- * by its name. Text columns come back as Quantities.TextValue and DATA_UPD comes back as
+ * helpers. Each reader only states its column and type; ReadColumn fetches the current record with
+ * Accessor.GetRecord and pulls the column out by that name.
+ * Text columns come back as Quantities.TextValue and DATA_UPD comes back as
  * Dates.DateValue. A static constructor resolves the eight column keys once per type.
  */
 namespace Classifiers
@@ -61,11 +62,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public Quantities.TextValue Code()
 		{
-			// Every reader has this shape: fetch the record, read the column by its string name,
-			// then cast through object. The string must match the column name exactly, and a value
-			// of another runtime type raises InvalidCastException.
-			return (Quantities.TextValue)
-				(object)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "KOD");
+			return ReadColumn<Quantities.TextValue>("KOD");
 		}
 
 		
@@ -75,8 +72,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public Quantities.TextValue Name11()
 		{
-			return (Quantities.TextValue)
-				(object)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "NAME11");
+			return ReadColumn<Quantities.TextValue>("NAME11");
 		}
 
 		
@@ -86,8 +82,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public Quantities.TextValue Name12()
 		{
-			return (Quantities.TextValue)
-				(object)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "NAME12");
+			return ReadColumn<Quantities.TextValue>("NAME12");
 		}
 
 		
@@ -97,8 +92,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public Quantities.TextValue Alfa2Code()
 		{
-			return (Quantities.TextValue)
-				(object)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "ALFA2");
+			return ReadColumn<Quantities.TextValue>("ALFA2");
 		}
 
 		
@@ -108,8 +102,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public Quantities.TextValue Alfa3Code()
 		{
-			return (Quantities.TextValue)
-				(object)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "ALFA3");
+			return ReadColumn<Quantities.TextValue>("ALFA3");
 		}
 
 		
@@ -119,8 +112,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public Quantities.TextValue Description()
 		{
-			return (Quantities.TextValue)
-				(object)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "NOMDESCR");
+			return ReadColumn<Quantities.TextValue>("NOMDESCR");
 		}
 
 		
@@ -130,8 +122,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public Quantities.TextValue ActCode()
 		{
-			return (Quantities.TextValue)
-				(object)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "NOMAKT");
+			return ReadColumn<Quantities.TextValue>("NOMAKT");
 		}
 
 		
@@ -142,8 +133,19 @@
 		public Dates.DateValue UpdatedDate()
 		{
 			// Unlike the text readers, DATA_UPD is cast to Dates.DateValue.
-			return (Dates.DateValue)
-				(object)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "DATA_UPD");
+			return ReadColumn<Dates.DateValue>("DATA_UPD");
+		}
+
+		/// <summary>
+		/// Fetches the current record and returns the named column as T. Every column reader of
+		/// this class goes through here.
+		/// </summary>
+		private T ReadColumn<T>(string columnName)
+		{
+			// The value is cast through object. The string must match the column name exactly, and
+			// a value of another runtime type raises InvalidCastException.
+			return (T)
+				(object)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), columnName);
 		}
 
 		/// <summary>
